In the noodle molding scene the player can tap the next button at any time, even before either mold is done, and skip the molding step entirely. Repeated taps also start the particle burst and the scene load more than once. Finishing a mold gives no feedback, because the final shrink of "noodi" and "metl" has nothing attached to it. The scene should only move on to decoration once both molds are finished, should react to the first valid tap only, and should show a particle burst as each mold finishes.

Right now `next()` does one thing: it starts the `wait` coroutine. That coroutine plays the "np" particle system, waits one second and loads "nooddecoration". Nothing checks whether the player has done the molding. A player who taps next straight after the scene opens skips both molds. Each extra tap during the one-second wait starts another `wait` coroutine, which replays the particles and queues another `Application.LoadLevel` for the same scene.

The other side of the gap is in `press1()` and `mod()`. Each counts its taps in `press1Taps` or `modTaps`. On the second tap it scales "noodi" or "metl" to zero over 0.5 s, brings "nkity" or "kity" back to full size, disables and moves the hand, and plays tweens "10" and "13". The header comment says plainly that these final scales have no OnComplete callback, so nothing marks the end of a mold. The code has no state that says "this mold is finished", so `next()` has nothing to check.

I want that state to come from the tween that ends the mold. I could set a flag directly in the `press1Taps>=2` branch. But then the scene could move on while "noodi" is still halfway through shrinking, and the particle feedback would fire before the visual change it belongs to. Hanging the flag on `.OnComplete` of the zero-scale tween ties "finished" to the moment the object has really gone. DOTween is already used here, and `OnComplete` takes a `TweenCallback`, so a plain parameterless void method fits. That also matches how this file passes behaviour around by method name, as in `StartCoroutine ("wait")`.

So I give the class two booleans, `noodiDone` and `metlDone`, next to the tap counters. The zero-scale tweens in `press1()` and `mod()` each get an `OnComplete`. One points to `noodiFinished`, the other to `metlFinished`. Each sets its flag and calls a shared `moldFinished` that plays the "np" particle system. "np" is the particle object `wait` already finds by name. It is probably present for the whole scene, since `wait` looks it up without any setup, so playing it at each mold's end uses the same effect the scene already has.

`next()` then returns early unless both flags are set. I also add a `leaving` flag. It is set the first time `next()` gets past the check, and it makes every later tap return at once. That removes the stacked coroutines and double loads. I considered disabling the next button's tk2dButton instead, the way the plates and hands are disabled. But nothing here names the object that carries the next button, and guessing a name could throw a null reference. A flag in the script is safe whatever the button is called.

Here is one example under the present lines. Tap next at once, with `press1Taps` and `modTaps` both 0. The particles play, and one second later "nooddecoration" loads with no molding done. Under the new lines the same tap finds `noodiDone` and `metlDone` false and does nothing. Here is a second example. Tap press1 twice and mod twice, wait for the half-second shrinks, then tap next three times quickly. Today the three taps would start three `wait` coroutines. Now the first tap sets `leaving`, starts one `wait`, and the other two return.

There are some edge cases. If press1 is tapped a second time within 0.5 s of the first, the 0.8 scale tween on "noodi" is still running when the zero-scale tween starts. DOTween lets both run, and the zero tween's OnComplete still fires when it ends, so the flag is still set. If `press1` somehow runs a third time, the `>=2` branch runs again and its OnComplete fires again. That sets a flag that is already true and plays the particles once more, which is harmless. The hand's button is disabled on the second tap, so this is probably unreachable anyway. The Escape handler in `Update` is untouched, so going back a level still works at any time.

The only behaviour a caller or player notices is in the scene itself. next is now ignored until both molds are finished, it acts only once, and a particle burst follows each mold's completion. `noodlecooking` still loads this scene by name, and the scene name list elsewhere in the program is unaffected. `pa1` and `hdf` are public and stay exactly as they are. The header comment says the final scales have no OnComplete and that next loads after a one-second particle burst, so I rewrite it to describe the new gating and the per-mold burst.

A test, probably a play-mode test with the scene loaded, should pin down three things. Calling `next` before any molding must not change the loaded level. Calling `press1` and `mod` twice each, waiting past 0.5 s, and then calling `next` must load "nooddecoration" after about a second. A second `next` call right after the first must not start another load. It would also be worth checking that the "np" system is playing right after each mold's shrink ends.

I keep tweens "10" and "13" being played by both press1 and mod as they are. That duplication is noted in an existing comment and is not part of this gap, and changing it would alter animation timing that the scene's designers probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Runs the noodle molding scene with the same steps as molding. Plate taps play tweens "1" and "3"
  * and disable their buttons. press1 and mod each take two taps, swap which object shows and send a
- * hand off screen while playing tweens "10" and "13". next loads "nooddecoration" after a
- * one-second particle burst. The final scales here have no OnComplete callback, so no particles or
- * sound follow them.
+ * hand off screen while playing tweens "10" and "13". When the final scale of "noodi" or "metl"
+ * completes, that mold counts as finished and the "np" particles burst. next does nothing until
+ * both molds are finished, and acts only on its first valid tap; it then loads "nooddecoration"
+ * after a one-second particle burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using DG.Tweening;
 public class noodmolding : MonoBehaviour {
 	int press1Taps, modTaps;
+	// Set when the final scale of each mold completes; next waits for both.
+	bool noodiDone, metlDone;
+	// Set once next has started loading, so further taps are ignored.
+	bool leaving;
 	// Use this for initialization
 	void Start () {
 
@@ -43,6 +48,11 @@
 	}
 	void next()
 	{
+		// Both molds have to be finished before moving on, and only the first valid tap counts.
+		if (leaving || !(noodiDone && metlDone)) {
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
 	}
 	IEnumerator wait(){
@@ -62,7 +72,7 @@
 		} 
 		else if(press1Taps>=2)
 		{
-			GameObject.Find("noodi").transform.DOScale (new Vector3 (0,0,0),0.5f);
+			GameObject.Find("noodi").transform.DOScale (new Vector3 (0,0,0),0.5f).OnComplete (noodiFinished);
 			GameObject.Find("nkity").transform.DOScale (new Vector3 (1,1,1),0.5f);
 			GameObject.Find("hand").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find("hand").transform.DOMoveY (-10,1f,false).SetDelay (0.5f);
@@ -83,13 +93,25 @@
 		} 
 		else if(modTaps>=2)
 		{
-			GameObject.Find("metl").transform.DOScale (new Vector3 (0,0,0),0.5f);
+			GameObject.Find("metl").transform.DOScale (new Vector3 (0,0,0),0.5f).OnComplete (metlFinished);
 			GameObject.Find("kity").transform.DOScale (new Vector3 (1,1,1),0.5f);
 			GameObject.Find("hand2").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find("hand2").transform.DOMoveY (-10,1f,false).SetDelay (0.5f);
 			DOTween.Play ("10");
 			DOTween.Play ("13");
 		}
+	}
+	void noodiFinished(){
+		noodiDone = true;
+		moldFinished ();
+	}
+	void metlFinished(){
+		metlDone = true;
+		moldFinished ();
+	}
+	// Called when either mold's final scale completes; bursts the same particles next uses.
+	void moldFinished(){
+		GameObject.Find ("np").GetComponent<ParticleSystem> ().Play ();
 	}
 	public void pa1(){
 		// A zero-duration scale shows "nf" at full size at once.
